The time log dialog ignores the device's Back key completely. The only way to leave without saving is the small Back button inside the layout, so a user who presses the key as they would on any other Android screen gets no response and may think the app has hung. The key should do exactly what the on-screen Back button does: cancel, then close. When a caller shows the dialog with cancelling disabled, the key must stay without effect. Touches outside the dialog must still not dismiss it, and other keys must keep working as they do now.

OnCreateDialog sets Cancelable to false before it builds anything, and the comment there says why: neither a back press nor an outside touch may dismiss the dialog. That protects a half-filled entry from a stray tap, but it also makes the device Back key dead. The user does have a way out, because btnBack calls ViewModel.Cancel() and then DisposeDialog(). It is just not connected to the key that Android users reach for first.

The root of this is that Cancelable is one switch for two gestures. An outside touch is easily accidental, so blocking it makes sense. The Back key is a deliberate act with an obvious meaning here, and the dialog already defines what backing out means. So I want to keep the platform's dismissal off and give the key its own route into the existing cancel path.

The tempting alternative is to set Cancelable to true and react to the fragment's cancel callback. I reject it for two reasons. It would bring outside touches back as a way to lose the dialog, unless I switch those off separately. It would also let the platform dismiss the dialog by itself, whereas every button here closes through DisposeDialog(). ShowDialogWithResult returns a value after the dialog closes, so the base class probably relies on that call to release the waiting caller. I would rather not add a second way of closing that might skip it.

Another shortcut is to have the key perform a click on btnBack. That ties the behaviour to a view, and a programmatic click fires even when the view is hidden or disabled, so it would not respect a caller who has forbidden cancelling. Moving the two statements into CancelAndClose, and having both the button and the key call it, is clearer and keeps the order fixed: the view model hears Cancel first, then the dialog closes.

The dialog's KeyPress event is the right hook, because it sees keys before the dialog's own handling. Its Handled value decides whether a key goes any further, and as far as I know the binding starts it out as handled. A subscriber that only cared about Back and left Handled alone would therefore swallow every other key sent to the window. I assign it on every event from the result of HandleKeyPress, which returns false for anything other than Keycode.Back.

One press is not one event. Android sends a Down, possibly repeated while the key is held, and then an Up. Acting on every event would call Cancel at least twice per press, so the new code acts only on KeyEventActions.Up and only when IsCanceled is false, which leaves out presses the system has withdrawn. The Down is still reported as handled, since it belongs to a press this dialog is taking care of. A property pattern does the check, so a missing event simply does not match.

The callers' cancelEnabled argument has to govern the key as well. Today a false sets Cancelable and ViewModel.CancelEnabled to false, and the same pair of assignments is written out in both ShowDialog and ShowDialogWithResult. The key needs a third piece of state, and repeating three assignments in two methods invites one of them to be forgotten. I gather them in DisableCancel, which both methods call when cancelEnabled is false.

I keep that state in a private field, _cancelEnabled, rather than asking the view model. This class only ever assigns ViewModel.CancelEnabled, and I do not want the key to depend on how the view model computes or later alters that value. The field starts as true and only ever turns false, which matches the existing rule that passing true changes nothing and an earlier false stays in effect. It is set before the dialog is shown, so the first key press already sees the right value. A fragment that the system recreates starts with true again; whether that can happen while one of these dialogs is open still has to be checked.

Take a dialog shown with the default cancelEnabled of true. Under the present lines, a Back press reaches a non-cancelable dialog and nothing happens: Cancel is not called and the dialog stays. Under the new lines, the Down makes HandleKeyPress return true without doing anything else, and the Up calls ViewModel.Cancel() once, then DisposeDialog(). With ShowDialogWithResult the caller then receives ViewModel?.Entry, just as it does after a tap on the on-screen button.

Now take the same press with cancelEnabled false. HandleKeyPress returns false at its first check, the key goes on to the dialog's own handling, and because Cancelable is false the dialog stays, as it does today. A letter key such as Keycode.A also gets false, whatever the cancel state. If the soft keyboard is open, it normally takes the first Back press to hide itself, so a user who is typing does not lose the dialog by putting the keyboard away.

Nothing changes for code that uses the class. It is registered as the implementation of ITimeLogDialog, and both show methods keep their signatures and their default of true. What a caller will notice is that a dialog shown with cancelling allowed can now end through the key, with the outcome the on-screen button already produces. Two very quick Back presses could call Cancel twice before the dialog is gone, but a double tap on btnBack has the same exposure, so I leave that alone. The comments that say a back press cannot close the dialog need to be corrected too.

Tests should pin down the key path against a substitute view model. A Down followed by an Up calls Cancel exactly once and closes the dialog; a Down alone, or a cancelled Up, does not call it. With cancelEnabled false, through either show method, Cancel is never called and the dialog stays open. A key other than Back must come out with Handled false. On a device, I would also confirm that an outside touch still does nothing and that Back hides the keyboard before it cancels.

@@ -2,7 +2,8 @@
  * Shows a non-cancelable dialog for creating or editing a TimeEntry, bound through MvvmCross to an
  * ITimeLogDialogViewModel resolved in the constructor. OnCreateDialog inflates the bound layout
  * and wires the buttons. Save and Delete only close the dialog, while Back calls Cancel on the
- * view model before closing. The From and To fields open a time picker on a background task and
+ * view model before closing. The device Back key does the same as that button, unless the dialog
+ * was shown with cancelEnabled false. The From and To fields open a time picker on a background task and
  * write the picked time back into the view model. OnStart then stretches the window and pads it by
  * orientation, and callers use ShowDialog, or ShowDialogWithResult to turn off SaveEntryOnClose
  * and get the view model's Entry back.
@@ -30,6 +31,12 @@
         /// </summary>
         public new ITimeLogDialogViewModel ViewModel { get => (ITimeLogDialogViewModel)base.ViewModel; set => base.ViewModel = value; }
 
+        /// <summary>
+        /// Whether the device Back key may cancel the dialog. Starts true and turns false for good
+        /// once the dialog is shown with cancelEnabled false.
+        /// </summary>
+        private bool _cancelEnabled = true;
+
         public TimeLogDialog()
         {
             ViewModel = UI.Resolve<ITimeLogDialogViewModel>();
@@ -37,8 +44,9 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            // Back press and outside touches cannot dismiss the dialog, which leaves the wired
-            // buttons to close it.
+            // The platform's own dismissal stays off, so outside touches do nothing. That leaves
+            // the wired buttons and the device Back key, which is handled in HandleKeyPress, to
+            // close the dialog.
             Cancelable = false;
 
             // Runs before BindingInflate so the inflated layout's bindings have a context to bind
@@ -66,11 +74,10 @@
             btnSave.Click += (e, a) => DisposeDialog();
             btnDelete.Click += (e, a) => DisposeDialog();
             // Back, unlike Save and Delete, calls Cancel on the view model before closing.
-            btnBack.Click += (e, a) =>
-            {
-                ViewModel.Cancel();
-                DisposeDialog();
-            };
+            btnBack.Click += (e, a) => CancelAndClose();
+            // The device Back key takes the same path. Handled is assigned for every key, so that
+            // keys HandleKeyPress declines still reach the dialog.
+            dialog.KeyPress += (e, a) => a.Handled = HandleKeyPress(a.KeyCode, a.Event);
 
             dialogTourFromEditText.Click += ((e, a) =>
             {
@@ -100,6 +107,46 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Leaves the dialog without saving: the view model is told first, then the dialog closes.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            ViewModel.Cancel();
+            DisposeDialog();
+        }
+
+        /// <summary>
+        /// Lets the device Back key cancel the dialog while cancelling is allowed. Returns true
+        /// when the key is consumed, false when the dialog should process it as usual.
+        /// </summary>
+        private bool HandleKeyPress(Keycode keyCode, KeyEvent? keyEvent)
+        {
+            if (keyCode != Keycode.Back || !_cancelEnabled)
+            {
+                return false;
+            }
+
+            // One press sends Down, repeated while the key is held, and then Up. Acting only on
+            // an Up that was not withdrawn cancels once per press.
+            if (keyEvent is { Action: KeyEventActions.Up, IsCanceled: false })
+            {
+                CancelAndClose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns cancelling off for the fragment, the view model and the device Back key together.
+        /// </summary>
+        private void DisableCancel()
+        {
+            _cancelEnabled = false;
+            Cancelable = false;
+            ViewModel.CancelEnabled = false;
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -144,12 +191,11 @@
 
         public void ShowDialog(bool cancelEnabled = true)
         {
-            // With false, both the fragment and the view model become non-cancelable; with true
-            // nothing is changed, so an earlier false stays in effect.
+            // With false, the fragment, the view model and the device Back key all stop
+            // cancelling; with true nothing is changed, so an earlier false stays in effect.
             if (!cancelEnabled)
             {
-                Cancelable = false;
-                ViewModel.CancelEnabled = false;
+                DisableCancel();
             }
 
             base.ShowDialog();
@@ -162,8 +208,7 @@
             ViewModel.SaveEntryOnClose = false;
             if (!cancelEnabled)
             {
-                Cancelable = false;
-                ViewModel.CancelEnabled = false;
+                DisableCancel();
             }
 
             return ShowDialog(() => ViewModel?.Entry);
